The motion initialization view only guards one direction of jogging. A positive jog press is refused with the "超出限位" message once the commanded position has reached the maximum, but a negative jog press never looks at the minimum. An operator can keep driving the axis below its lower soft limit from this view. Negative jogging should be refused in the same way once the commanded position is at or below the minimum. It should use the same message, and it should be skipped when the minimum and maximum are equal, as the positive check is today.

Today the four press and release handlers each pull a MotionInitViewModel out of DataContext. The two press handlers, JogMDown and JogPDown, set JogAccDec to ten times JogVelocity and then call JogStart with true. Only JogPDown does anything before that. It compares AxisMoveParam.MaxPosition with SelectedMotion.CmdPos and refuses to start when the maximum is less than or equal to the commanded position, unless MinPosition equals MaxPosition. JogMDown has no such check, and MinPosition is only used to decide whether to skip the maximum test. The lower soft limit is never enforced from this view. That asymmetry is the gap, and the header comment states it outright: only the positive press checks.

The wanted behaviour mirrors the existing check. A negative press is refused when the commanded position is at or below MinPosition. It shows the same "超出限位" message and returns before touching JogAccDec or JogStart. When MinPosition equals MaxPosition, the limits are treated as unconfigured and the check is skipped, as the positive side already does.

I could paste a second inline condition into JogMDown. Instead I want one small private method that answers whether a given direction is at its soft limit, taking the view model and a Dir. Both press handlers call it, so the two comparisons sit next to each other and cannot drift apart. Dir is already used in this file for JogStart, so the method signature needs no new import. I keep the handlers' structure, including the early return after the message box, so the control flow of JogPDown reads as it does now.

One detail matters for keeping the positive path identical. The existing condition evaluates MaxPosition <= CmdPos first and the Min != Max test second. If I reordered them to bail out early on equal limits, a missing SelectedMotion would no longer throw when the limits are equal. Today that throw is caught and shown in the WPF message box; after a reorder the jog would silently go ahead. So the helper keeps the original operand order for the positive direction, and it uses the same order for the negative one: MinPosition >= CmdPos && MinPosition != MaxPosition. The positive check then produces exactly what it produces now for every input, including NaN and null cases.

Worked through with MaxPosition 100 and MinPosition 0. A positive press at CmdPos 100 is refused, and at 99.9 it moves, exactly as before. A negative press at CmdPos 0 currently jogs further negative without complaint. With the new check it shows "超出限位" and returns without starting. A negative press at CmdPos 0.1 still starts the jog. With MinPosition and MaxPosition both 0, neither direction is checked, so a negative press at CmdPos -5 jogs as it does today.

The release handlers stay untouched. JogMUp and JogPUp, like the two enabled-changed handlers, must always send JogStart with false. A stop should never be blocked by a limit check. Because the refused press never sends true, the later release sending false is harmless, which is already the case for the positive side.

There is one behavioural edge in JogMDown to be aware of. It now reads AxisMoveParam and SelectedMotion before starting. If either is null at that moment, the resulting exception lands in the existing catch and shows in the message box instead of the jog starting. JogPDown already behaves that way. AxisMoveParam is refreshed from GetAxisMoveParamItem in the Activated handler, and it is probably also filled when the view model is built. I should still check that, so the negative button does not start failing before the first activation.

Two comments become false and need mending. The header says only the positive press checks the commanded position against the maximum; it should say that each press checks the limit in its own direction. The Activated handler's comment says the refresh exists so the limit check in JogPDown sees current values. That now applies to JogMDown as well.

A test should pin down the boundaries on both sides. Negative refused at CmdPos equal to MinPosition and below it, allowed just above it. Positive unchanged at and just below MaxPosition. Both skipped when MinPosition equals MaxPosition. A refused press must leave JogAccDec and the axis untouched, and releases must still send JogStart with false regardless of position.

Nothing outside this view needs to change. The message text, the acceleration factor, the exception handling and the order of operations in each handler stay as they are. No public name is altered, and the new helper is private.

@@ -3,8 +3,9 @@
  * events and refreshes the axis move parameters whenever the host window is activated. Every
  * handler reads a MotionInitViewModel from DataContext. A press calls JogStart with true, and a
  * release or an enabled-state change calls it with false; press and release handlers first set the
- * jog acceleration from the jog velocity. Only the positive press checks the commanded position
- * against the maximum before moving.
+ * jog acceleration from the jog velocity. Each press checks the commanded position against the soft
+ * limit in its own direction before moving: the positive press against the maximum and the negative
+ * press against the minimum. Releases are never blocked by a limit.
  */
 using System;
 using System.Windows;
@@ -42,8 +43,8 @@
             ViewModel.MotionInitViewModel motionInitViewModel = this.DataContext as ViewModel.MotionInitViewModel;
             if (motionInitViewModel == null)
                 return;
-            // Re-reads the move parameters each time the window gains focus, so the limit check in
-            // JogPDown uses current values.
+            // Re-reads the move parameters each time the window gains focus, so the limit checks in
+            // JogMDown and JogPDown use current values.
             motionInitViewModel.AxisMoveParam = motionInitViewModel.GetAxisMoveParamItem();
         }
 
@@ -54,6 +55,14 @@
                 if (this.DataContext == null)
                     return;
                 ViewModel.MotionInitViewModel dataContext = this.DataContext as ViewModel.MotionInitViewModel;
+                // Refuses negative jogging once the commanded position has reached or passed
+                // MinPosition, e.g. with a min of 0 a position of 0 is refused and 0.1 moves.
+                if (IsAtSoftLimit(dataContext, Dir.Negative))
+                {
+                    ZallavoControl.Controls.MessageBox.Show("超出限位");
+                    return;
+                }
+
                 // Acceleration and deceleration are set to ten times the jog velocity before each
                 // start, e.g. a velocity of 5 gives 50.
                 dataContext.Axis.Param.JogAccDec = dataContext.Axis.Param.JogVelocity * 10.0;
@@ -94,9 +103,7 @@
                 ViewModel.MotionInitViewModel dataContext = this.DataContext as ViewModel.MotionInitViewModel;
                 // Refuses positive jogging once the commanded position has reached or passed
                 // MaxPosition, e.g. with a max of 100 a position of 100 is refused and 99.9 moves.
-                // When MinPosition equals MaxPosition the check is skipped entirely.
-                if (dataContext.AxisMoveParam.MaxPosition <= dataContext.SelectedMotion.CmdPos &&
-                    dataContext.AxisMoveParam.MinPosition != dataContext.AxisMoveParam.MaxPosition)
+                if (IsAtSoftLimit(dataContext, Dir.Positive))
                 {
                     ZallavoControl.Controls.MessageBox.Show("超出限位");
                     return;
@@ -127,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// 判断指定方向的点动是否已到达软限位
+        /// </summary>
+        private bool IsAtSoftLimit(ViewModel.MotionInitViewModel dataContext, Dir dir)
+        {
+            // When MinPosition equals MaxPosition the limits are treated as unset and the check is
+            // skipped. The position comparison is evaluated first, as it always has been, so a
+            // missing SelectedMotion still raises an error that the press handler reports.
+            if (dir == Dir.Positive)
+                return dataContext.AxisMoveParam.MaxPosition <= dataContext.SelectedMotion.CmdPos &&
+                    dataContext.AxisMoveParam.MinPosition != dataContext.AxisMoveParam.MaxPosition;
+            return dataContext.AxisMoveParam.MinPosition >= dataContext.SelectedMotion.CmdPos &&
+                dataContext.AxisMoveParam.MinPosition != dataContext.AxisMoveParam.MaxPosition;
+        }
+
         private void JogMEnableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (this.DataContext == null)
